The title attribute code in the player data repeats itself. The share total and the title total are each set up by their own copy of the same take-or-zero steps, and only the share total is checked to decide for both. Recomputing a title's attribute and adding it to the title total is also spelled out twice, once when titles load and once when a title's level changes. Each rule should be stated once, with each total prepared according to its own state. Loaded titles, level changes, totals and duplicate-id failures must stay as they are, so the sum cannot drift between paths.

The title total is only right if every path that touches it follows the same rule: an attribute is recomputed for its title and level, and exactly that value is combined into TitleCombatAttribute. Today the rule is written out in two places. The loading loop calls ResetTitleAttribute, stores the attribute and then combines it. The path that changes one title's level separates the old value, sets the level, calls ResetTitleAttribute and combines again. Nothing ties the recompute to the combine, so a later change to one path can easily miss the other.

InitShareCombateAttribute has a similar repetition. When ShareCombatAttribute is null it takes two attributes from CombatAttributePool with the same expression, and otherwise it resets both with the same row of seven zeros. That is one decision, take or zero, applied to two fields, yet it is laid out as two branches with two statements each. If ResetValue ever gains another argument, two identical calls have to be changed together.

I want one private helper for each rule. TakeOrZeroAttribute receives the current attribute and returns either a pooled one, if there is none, or the same object after zeroing it. InitShareCombateAttribute then assigns each field from its own previous value. AddTitleToTotal recomputes a title's attribute and combines it into the total, and both title paths call it.

I could fold the combine into ResetTitleAttribute itself, which would save a method. I prefer to leave that one as a pure calculation on the attribute it is given, because its name says reset and a hidden write to TitleCombatAttribute would surprise the next reader. I also don't want the loading loop to go through the level change path: that path separates an old value first, and a freshly loaded title has nothing in the total to take out. It would also refresh the share attribute once per title instead of once after the loop.

Reference identity matters for the two totals. The existing comment says later calls zero them in place so that references held elsewhere stay valid. The helper returns the object it was given, so the assignment on a second call stores the same reference back. On a first call with both fields null, the present code takes the share attribute and then the title attribute from the pool; the new code takes two in the same order. On a second call both versions reset the two existing objects and take nothing.

There is one difference in a mixed state. If ShareCombatAttribute is set and TitleCombatAttribute is null, the present code enters the else branch and fails on the null field, whereas the new code takes a pooled attribute for it. In the opposite case, the present code replaces an existing title total with a pooled object, and the new code zeroes the existing one. This method always assigns the two together, so neither state should arise from it. Whether anything else assigns these fields on its own still has to be checked, but deciding each field by its own state is the safer reading either way.

In the loading loop the order of the remaining steps deserves care. ActiveTitlesLevel.Add stays ahead of the pool access, so a repeated title id still throws there, before another attribute is taken. That is why I don't move the level write into the shared helper: the loop uses Add, which rejects duplicates, while the level change path overwrites through the indexer. The attribute is now stored in ActiveTitlesAttributes just after it is combined instead of just before. Both happen in the same iteration, and the recompute still precedes them.

To check the arithmetic, suppose two titles contribute 20 and 30 attack, so the total is 50. A level change makes the first one worth 25. At present the old 20 is separated, leaving 30, then the attribute is recomputed and combined, giving 55. With AddTitleToTotal the separation still comes first, the helper recomputes to 25 and combines it, and the total is again 55. The separation has to stay outside the helper and before it, because once the attribute is reset its old value is gone.

For loading, the same two titles start from a zeroed total. The loop adds 20 and then 30, reaching 50 under both versions, and the single RefreshShareCombatAttribute call stays after the loop. Raising a title to its new level also still ends with that refresh, so the announcement happens as often as before and only once the total is complete.

A test should pin down that a second InitShareCombateAttribute call keeps both object references and leaves both totals at zero. It should load two titles and compare the total with the sum of their attributes, then change one level and compare again. Loading the same title id twice should still throw. The helpers are private and the existing public methods keep their signatures, so callers need no change.

@@ -357,18 +357,10 @@
 
         public void InitShareCombateAttribute()
         {
-            // The first call takes two attributes from the pool. Later calls zero them in place,
-            // so references held elsewhere stay valid.
-            if (ShareCombatAttribute == null)
-            {
-                ShareCombatAttribute = SingletonObject<CombatAttributePool>.Instance.GetCombatAttribute();
-                TitleCombatAttribute = SingletonObject<CombatAttributePool>.Instance.GetCombatAttribute();
-            }
-            else
-            {
-                ShareCombatAttribute.ResetValue(0, 0, 0, 0, 0, 0, 0);
-                TitleCombatAttribute.ResetValue(0, 0, 0, 0, 0, 0, 0);
-            }
+            // The first call takes both totals from the pool. Later calls zero them in place, so
+            // references held elsewhere stay valid.
+            ShareCombatAttribute = TakeOrZeroAttribute(ShareCombatAttribute);
+            TitleCombatAttribute = TakeOrZeroAttribute(TitleCombatAttribute);
             // Per-title attributes go back to the pool before their map is cleared.
             foreach (CombatAttribute attribute in ActiveTitlesAttributes.Values)
             {
@@ -377,6 +369,20 @@
             ActiveTitleKeys.Clear();
             ActiveTitlesLevel.Clear();
             ActiveTitlesAttributes.Clear();
+        }
+
+        /// <summary>
+        /// Returns the given attribute zeroed in place, or one from the pool when there is none
+        /// yet.
+        /// </summary>
+        private static CombatAttribute TakeOrZeroAttribute(CombatAttribute attribute)
+        {
+            if (attribute == null)
+            {
+                return SingletonObject<CombatAttributePool>.Instance.GetCombatAttribute();
+            }
+            attribute.ResetValue(0, 0, 0, 0, 0, 0, 0);
+            return attribute;
         }
 
         /// <summary>
@@ -393,10 +399,9 @@
                 ActiveTitleKeys.Add(titleId);
                 ActiveTitlesLevel.Add(titleId, level);
                 CombatAttribute attribute = SingletonObject<CombatAttributePool>.Instance.GetCombatAttribute();
-                ResetTitleAttribute(attribute, titleId, level);
+                // TitleCombatAttribute ends as the sum of every active title's attribute.
+                AddTitleToTotal(attribute, titleId, level);
                 ActiveTitlesAttributes.Add(titleId, attribute);
-                // TitleCombatAttribute ends as the sum of every active title's attribute.
-                TitleCombatAttribute.CombineAttribute(attribute);
             }
             RefreshShareCombatAttribute();
         }
@@ -419,8 +424,7 @@
             // equals the sum of the current titles.
             TitleCombatAttribute.SeparateAttibute(attribute);
             ActiveTitlesLevel[titleId] = level;
-            ResetTitleAttribute(attribute, titleId, level);
-            TitleCombatAttribute.CombineAttribute(attribute);
+            AddTitleToTotal(attribute, titleId, level);
             RefreshShareCombatAttribute();
         }
 
@@ -440,6 +444,17 @@
                 attribute.CombineAttribute(levelAttribute * level);
                 levelAttribute.Recycle();
             }
+        }
+
+        /// <summary>
+        /// Recomputes a title's attribute for the level and adds it to TitleCombatAttribute. If
+        /// the title is already part of the total, its old value must be separated first, because
+        /// the recomputation overwrites it.
+        /// </summary>
+        private void AddTitleToTotal(CombatAttribute attribute, int titleId, int level)
+        {
+            ResetTitleAttribute(attribute, titleId, level);
+            TitleCombatAttribute.CombineAttribute(attribute);
         }
 
         public virtual void SetMainTitle(int titleId)
